Scheduler operations that span the web-site queue and the scheduler hosts stop halfway when the queue fails. Delete, kill and flush then never reach the hosts, and the job list is lost entirely, even because of a single unreadable queue job. The hosts' part should always run. Delete, kill and flush should still fail afterwards, reporting both failures if both sides fail. Listing should return everything readable and report queue problems through its existing exceptions list instead of throwing. Rescheduling or killing a queued job must also not overwrite another in-process change made at the same moment.

Several operations in this class consist of more than one step, and the present code treats each step as if the others could not fail or be interrupted. DeleteReport and Flush call the queue and then the scheduler hosts. KillJob loads a queue job, marks it, saves it and then goes to the hosts. GetJobList collects the hosts' lists and then the queue's. UpdateSchedule reads a job, merges a schedule into it and writes it back. Each of them can be left half done.

The clearest case is DeleteReport, whose own comment says that the deletion on the hosts never runs if the queue call throws. Suppose the queue is unreachable and the user deletes a report. Today method.Invoke throws inside the lock, the exception leaves the method, and every host keeps its jobs for that report. Flush has the same shape. The two parts don't depend on each other: nothing the queue returns feeds the hosts' call, so there is no reason for one to veto the other.

KillJob is worse in practice, because killing is urgent. With hostIdx -1 the code fetches the job XML, builds a Job through JobFactory, sets the kill status and saves. If any of those steps throws, the kill is never sent to the hosts, although the existing comment promises that it goes to every host whether or not the job was in the queue. A job that is no longer in the queue is probably just the one that makes the load step fail, which is when the hosts matter most.

I want one private method that owns the rule for two-sided operations: run the queue's part under the lock, then run the hosts' part regardless, then surface what went wrong. Three separate try blocks in DeleteReport, KillJob and Flush would work too, but the rule about which exception wins is subtle enough that I don't want three copies drifting apart. The order stays queue first, hosts second, and the hosts' part still runs after the lock is released, so slow host round trips do not hold up other queue calls.

For the exceptions, if only the queue fails, the caller must see the same exception as now, so I rethrow it with a bare throw from the outer catch after the hosts' part has finished. If only the hosts fail, their exception passes straight through, again as now. If both fail, there are two facts to report, and an AggregateException carries both. I put both messages into its own text because code that shows only Message would otherwise display something generic. This is the one case where the exception type differs from today, where the queue's exception would hide the fact that the hosts were never asked.

Arguments deserve some care. If pageInfo.ReportObjectFactory.Active were read inside the queue's part, a missing active report would look like a queue failure and the hosts' part would run for nothing. I therefore read the arguments before either part starts, in DeleteReport and in Flush, so a broken page state still stops the whole operation with its own exception, as it does now.

A consequence of running the hosts after a queue failure is that the user will probably repeat the delete, and the hosts then receive it twice. That should be harmless for a delete, a kill or a flush, since each asks for a state instead of adding something, but the hosts' handling of a repeated delete still has to be checked.

GetJobList needs a different policy, because it already has a channel for partial failure: the exceptions out parameter. Today only host problems go there, while a queue error propagates and throws away the host lists that were already fetched. I would catch the queue's failure, record it, and return the hosts' lists. Callers that relied on an exception for a dead queue will now find it in that list; they probably display those entries already, given that host failures arrive the same way.

The same applies one level down, in GetJobsInfoFromXml. Take a queue that returns three job strings where LoadXml throws on the second. Today the exception leaves the loop and the caller gets nothing, neither the first and third jobs nor any host jobs. Under the new lines the first and third jobs are returned in one list after the hosts' lists, and the exceptions list gains an entry saying that job 2 of 3 could not be read, with the original exception inside. The position matters because the broken XML may not yield a usable id.

Two details of the result shape must hold. An empty queue adds no list today, so I keep adding one only when it has at least one job; a queue whose jobs are all unreadable then looks like an empty queue plus errors. And I don't know whether the hosts hand back null or an empty list when nothing went wrong, so I create an exceptions list only when there is a queue problem to put in it. A caller that tests for null keeps seeing exactly what the hosts returned on a clean run. If the queue's answer is not a string array, the as cast gives null and the Length check fails with a bare null reference; that becomes a recorded, readable error as well.

The last gap is the read, change and save sequence. UpdateSchedule gets the XML through GetJobInfoXml, merges, and only then takes the lock to save. Suppose a kill and a reschedule hit the same queue job. Both read the job while it is unmarked, the kill saves it marked, and then the reschedule saves its merge of the older XML. The kill mark is gone and nobody is told. The lock serializes the individual calls, but the sequence needs protecting, too.

The fix is to hold LockObject across all three steps, in one helper that takes the change as a delegate, used by both UpdateSchedule and KillJob. GetJobInfoXml is called while the lock is held, and a C# lock is re-entrant for the same thread, so it can't deadlock on itself. The cost is that the merge and the Job construction now happen inside the lock; they are probably in-memory XML work, small next to a queue call. The protection reaches only as far as the process, since LockObject is a static: two web processes can still race, and closing that would need support in the queue itself, which I leave alone.

I considered moving every lock and Invoke pair behind a common wrapper, but methods like UpdateReport make a single call and have nothing to be left half done, so touching them would add noise without changing an outcome. Public signatures also stay as they are, and the base class factory that builds this object from pageInfo and hostsStr is unaffected.

Tests should pin the failure matrix for delete, kill and flush: queue fails, hosts fail, both fail, with a check that the hosts were called each time and that a lone failure arrives as the original exception. For kill, with 2 service hosts, index -1 and 2 should touch the queue, and 0 should go only to the hosts. Listing needs a dead queue, one bad job among three, and an empty queue that adds neither a list nor an exception. For the race, a fake queue that blocks in GetJobData while a second thread starts a kill should show that both the new schedule and the kill mark survive.

@@ -5,7 +5,10 @@
  * LockObject, so queue calls from every instance in the process are serialized. Queue jobs are
  * identified by host index -1, and IsQueueServiceJob also treats any index at or past the
  * service's host count as a queue job, which matches GetJobList putting the queue's jobs after the
- * hosts' lists. Delete, kill and flush act on both the queue and the hosts.
+ * hosts' lists. Delete, kill and flush act on both the queue and the hosts: the hosts' part runs
+ * even when the queue's part fails, and the failure is thrown afterwards. GetJobList returns
+ * whatever could be read and reports the rest through its exceptions list. A change to a job held
+ * in the queue is read, altered and saved under a single hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 		private static int HostIdx = -1;
 		/// <summary>
 		/// Static, so every instance locks on the same object; locking uses the array's reference,
-		/// and its contents play no part.
+		/// and its contents play no part. The lock is re-entrant, so a thread holding it across
+		/// several queue calls can still use the methods here that take it themselves.
 		/// </summary>
 		public static readonly short[] LockObject = new short[]{23, 34};
 
@@ -57,13 +61,12 @@
 		//----------------------------------------------------------------
 		public override void DeleteReport()
 		{
-			lock (LockObject)
-            {
-				// If the queue call throws, the deletion on the scheduler hosts below never runs.
-				method.Invoke("DeleteReport", new object[]{pageInfo.ReportObjectFactory.Active.Id});
-			}
-			// Called outside the lock, so the hosts' round trips do not block other queue calls.
-			GetSchedulerServiceInterfaceObject().DeleteReport();
+			// Read before either part starts, so a missing active report stops both of them.
+			object[] args = new object[]{pageInfo.ReportObjectFactory.Active.Id};
+
+			RunOnQueueAndHosts(
+				() => method.Invoke("DeleteReport", args),
+				hosts => hosts.DeleteReport());
 		}
 
 		//----------------------------------------------------------------
@@ -87,15 +90,13 @@
 		//----------------------------------------------------------------
 		public override void UpdateSchedule(SchedulerJob job, int hostIdx, string jobId)
 		{
-        	// Reads the queue's current XML for the job, merges the new schedule into it through
-        	// job.UpdateSchedule, then saves the merged XML back.
-        	string jobXml = GetJobInfoXml(HostIdx, jobId);
-        	job.UpdateSchedule(jobXml);
-
-            lock (LockObject)
-            {
-				method.Invoke("SaveJob", new object[]{job.Xml});
-			}
+			// Merges the new schedule into the queue's current XML for the job through
+			// job.UpdateSchedule; the merged XML is what gets saved back.
+			ChangeQueueJob(jobId, jobXml =>
+			{
+				job.UpdateSchedule(jobXml);
+				return job.Xml;
+			});
 		}
 
 		//----------------------------------------------------------------
@@ -108,18 +109,30 @@
         //----------------------------------------------------------------
         public override List<List<JobInfo>> GetJobList(out List<Exception> exceptions)
         {
-            // Lists from the service hosts come first, holding email jobs only, and exceptions
-            // come only from those hosts; an error from the queue call below propagates to the
-            // caller.
+            // Lists from the service hosts come first, holding email jobs only. Problems with the
+            // queue are added after the hosts' exceptions, so they never cost the hosts' lists.
             List<List<JobInfo>> allJobsList = GetSchedulerServiceInterfaceObject().GetEmailJobList(out exceptions);
-            string[] methodJobsXml = null;
-            lock (LockObject)
-            {
-                // The view level, company and user let the queue decide which jobs to return.
-                methodJobsXml = method.Invoke("GetJobList", new object[] { pageInfo.SetupData.General.ScheduleManagerViewLevel.ToString(), pageInfo.SetupData.Parameters.CompanyId, pageInfo.SetupData.Parameters.UserId }) as String[];
+
+            List<Exception> queueExceptions = new List<Exception>();
+            List<JobInfo> queueJobs = GetQueueJobs(queueExceptions);
+
+            // A queue without readable jobs appends no list, so no entry appears at its position.
+            if (queueJobs.Count > 0)
+            {
+                allJobsList.Add(queueJobs);
             }
-            
-            return GetJobsInfoFromXml(allJobsList, methodJobsXml);
+
+            // What the hosts handed back is left as it is unless the queue has something to add.
+            if (queueExceptions.Count > 0)
+            {
+                if (exceptions == null)
+                {
+                    exceptions = new List<Exception>();
+                }
+                exceptions.AddRange(queueExceptions);
+            }
+
+            return allJobsList;
         }
 
 		//----------------------------------------------------------------
@@ -129,29 +142,67 @@
 		}
 
 		//----------------------------------------------------------------
-		private List<List<JobInfo>> GetJobsInfoFromXml(List<List<JobInfo>> jobs, string[] methodJobsXml)
-		{
-			// An empty array appends no list, so no entry appears at the queue's position.
-			if (methodJobsXml.Length > 0)
-			{
-				List<JobInfo> localJobs = new List<JobInfo>();
-				jobs.Add(localJobs);
-				
-				foreach (string methodJobXml in methodJobsXml)
-				{
-					XmlDoc xmlDoc = new XmlDoc();
-					xmlDoc.LoadXml(methodJobXml);
-
-					JobInfo jobInfo = new JobInfo();
-					// Loads JobInfo from the jobinfo fragment and keeps the whole job XML in
-					// XMLData.
-					jobInfo.LoadXml(xmlDoc.GetXmlFragment("jobinfo", false), false);
-					jobInfo.XMLData = methodJobXml;
-					localJobs.Add(jobInfo);
-				}
-			}
-			
-			return jobs;
+		private List<JobInfo> GetQueueJobs(List<Exception> exceptions)
+		{
+			// The view level, company and user let the queue decide which jobs to return.
+			object[] args = new object[]{pageInfo.SetupData.General.ScheduleManagerViewLevel.ToString(), pageInfo.SetupData.Parameters.CompanyId, pageInfo.SetupData.Parameters.UserId};
+			string[] methodJobsXml = null;
+
+			try
+			{
+				lock (LockObject)
+				{
+					methodJobsXml = method.Invoke("GetJobList", args) as String[];
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+				return new List<JobInfo>();
+			}
+
+			if (methodJobsXml == null)
+			{
+				exceptions.Add(new InvalidOperationException("The job queue did not return a list of jobs."));
+				return new List<JobInfo>();
+			}
+
+			return GetJobsInfoFromXml(methodJobsXml, exceptions);
+		}
+
+		//----------------------------------------------------------------
+		private List<JobInfo> GetJobsInfoFromXml(string[] methodJobsXml, List<Exception> exceptions)
+		{
+			List<JobInfo> queueJobs = new List<JobInfo>();
+
+			for (int i = 0; i < methodJobsXml.Length; i++)
+			{
+				try
+				{
+					queueJobs.Add(GetJobInfoFromXml(methodJobsXml[i]));
+				}
+				catch (Exception ex)
+				{
+					// The position is reported because unreadable XML may not yield a job id.
+					exceptions.Add(new InvalidOperationException(
+						String.Format("Job {0} of {1} in the job queue could not be read: {2}", i + 1, methodJobsXml.Length, ex.Message), ex));
+				}
+			}
+
+			return queueJobs;
+		}
+
+		//----------------------------------------------------------------
+		private JobInfo GetJobInfoFromXml(string methodJobXml)
+		{
+			XmlDoc xmlDoc = new XmlDoc();
+			xmlDoc.LoadXml(methodJobXml);
+
+			JobInfo jobInfo = new JobInfo();
+			// Loads JobInfo from the jobinfo fragment and keeps the whole job XML in XMLData.
+			jobInfo.LoadXml(xmlDoc.GetXmlFragment("jobinfo", false), false);
+			jobInfo.XMLData = methodJobXml;
+			return jobInfo;
 		}
 
 		//----------------------------------------------------------------
@@ -166,19 +217,24 @@
 		//----------------------------------------------------------------
 		public override void KillJob(int hostIdx, Guid jobId)
 		{
+			// On the hosts' side, KillJob kills on every host in turn and throws at the first host
+			// that reports failure.
+			if (!IsQueueServiceJob(hostIdx))
+			{
+				GetSchedulerServiceInterfaceObject().KillJob(jobId);
+				return;
+			}
+
 			// A queue job is loaded, marked killed and saved back; the kill is then sent to every
-			// service host whether or not the job was in the queue.
-			if (IsQueueServiceJob(hostIdx))
-            {
-				Job job = JobFactory.GetReportJob(GetJobInfoXml(HostIdx, jobId.ToString()), false);
-				job.SetKillStatus();
-                lock (LockObject)
-                {	
-					method.Invoke("SaveJob", new object[]{job.GetCurrentXml()});
-				}
-			}
-			// Kills on every host in turn and throws at the first host that reports failure.
-			GetSchedulerServiceInterfaceObject().KillJob(jobId);
+			// service host whether or not the job could be marked in the queue.
+			RunOnQueueAndHosts(
+				() => ChangeQueueJob(jobId.ToString(), jobXml =>
+				{
+					Job job = JobFactory.GetReportJob(jobXml, false);
+					job.SetKillStatus();
+					return job.GetCurrentXml();
+				}),
+				hosts => hosts.KillJob(jobId));
 		}
 		
 		//----------------------------------------------------------------
@@ -190,12 +246,11 @@
 		//----------------------------------------------------------------
 		public override void Flush()
 		{	
-			lock (LockObject)
-            {
-				method.Invoke("Flush", new object[]{pageInfo.SetupData.General.ScheduleManagerViewLevel.ToString(), pageInfo.SetupData.Parameters.CompanyId, pageInfo.SetupData.Parameters.UserId});
-			}
-
-			GetSchedulerServiceInterfaceObject().Flush();
+			object[] args = new object[]{pageInfo.SetupData.General.ScheduleManagerViewLevel.ToString(), pageInfo.SetupData.Parameters.CompanyId, pageInfo.SetupData.Parameters.UserId};
+
+			RunOnQueueAndHosts(
+				() => method.Invoke("Flush", args),
+				hosts => hosts.Flush());
 		}
 		
 		//----------------------------------------------------------------
@@ -235,6 +290,18 @@
 		}
 
 		//----------------------------------------------------------------
+		private void ChangeQueueJob(string jobId, Func<string, object> change)
+		{
+			// The lock is held from the read to the save, so no other change made in this process
+			// can fall between them and be overwritten.
+			lock (LockObject)
+			{
+				object changedXml = change(GetJobInfoXml(HostIdx, jobId));
+				method.Invoke("SaveJob", new object[]{changedXml});
+			}
+		}
+
+		//----------------------------------------------------------------
 		private bool IsQueueServiceJob(int hostIdx)
 		{
 			// With 2 service hosts, index -1 or 2 selects the queue and 0 or 1 selects a host;
@@ -244,6 +311,36 @@
 		}
 
 		//----------------------------------------------------------------
+		private void RunOnQueueAndHosts(Action queuePart, Action<ReportSchedulerServiceInterface> hostsPart)
+		{
+			try
+			{
+				lock (LockObject)
+				{
+					queuePart();
+				}
+			}
+			catch (Exception queueException)
+			{
+				try
+				{
+					hostsPart(GetSchedulerServiceInterfaceObject());
+				}
+				catch (Exception hostsException)
+				{
+					throw new AggregateException(
+						String.Format("Job queue: {0} Scheduler hosts: {1}", queueException.Message, hostsException.Message),
+						queueException, hostsException);
+				}
+				// The hosts are done, so the queue's own exception goes on to the caller.
+				throw;
+			}
+
+			// Called outside the lock, so the hosts' round trips do not block other queue calls.
+			hostsPart(GetSchedulerServiceInterfaceObject());
+		}
+
+		//----------------------------------------------------------------
 		private ReportSchedulerServiceInterface GetSchedulerServiceInterfaceObject()
         {
 			// Created on first use and reused for the life of this instance.
